On the PIN change screen, the back button always drops the user at the opening screen, whichever of the three steps they are on. Someone who has entered the wrong old PIN, or has second thoughts about the new one while being asked to repeat it, has to abandon everything and start again. Back should return to the previous step with an empty keypad, forgetting what is about to be asked again and clearing any error message. On the first step, or while the change is still being saved, it should leave for the opening screen as it does now.

Geri is a single expression today: it calls _ekran.AcilisaGit() and nothing else. It never looks at Adim, so the first, second and third steps all end the same way. For a screen that announces itself as "Adım 2 / 3", that is a surprising meaning for a back button, because the text promises a sequence and the button throws the sequence away.

The cost shows up most on the old PIN. Case 0 simply copies Girilen into _eski, empties Girilen and sets Adim to 1; nothing in that case asks whether the old PIN is right. A user who notices a slip right after moving on has no way to re-enter it. They can leave altogether, or carry on to the end and let the service refuse the change, which restarts the screen at step 0.

The repeat step has a similar gap. If the user no longer wants the new PIN they chose, the only way to reach step 1 from there is to type something that differs from _yeni on purpose, which sends them back with the message that the PINs do not match. An intended correction should not have to go through an error.

So the state moves I need already exist in part. The mismatch branch empties Girilen and _yeni and sets Adim to 1, which is exactly what going back from the third step should do. The failure branch empties all three values and sets Adim to 0, which is what going back from the second step should do, _yeni being empty there anyway. Geri needs the same two moves without the throw.

I could write those assignments out again inside Geri, but then the rule for which PIN survives a move would stand in three places besides the two forward cases. I would rather state it once. AdimaGec takes the target step, empties Girilen, drops _yeni when the target is step 1 or earlier, drops _eski when the target is step 0, and sets Adim last. The rule reads simply: a value is forgotten when the screen is about to ask for it again.

The forward moves fit the same rule. Going from 0 to 1 stores _eski first and then calls AdimaGec, which clears only Girilen and _yeni, and the latter is already empty at that point. Going from 1 to 2 stores _yeni and then clears only Girilen. The order of visible changes also stays as it is now, with the keypad emptied before Adim moves, so anything bound to both sees the same sequence.

Once Geri compares against a step and the helper compares against two, bare 0 and 1 become hard to read, so I name the three steps as private constants. An enum would be tidier in isolation, but Adim is a public int, AdimMetni adds one to it, and a view may bind to it. Keeping it an int avoids disturbing any of that, and lets Geri ask for Adim - 1.

The case that needs care is pressing back while the change is being saved. Adim is still 2 then, so a naive step back would wipe _yeni and show step 1 under a request that may still succeed, after which the screen would jump to the opening screen by itself. Worse, the PINs live in fields, and clearing them at that moment is a hazard if the call reads them late. I do not want Geri to touch the state at all during that window.

Leaving is what back does in that window today, so I keep it. DevamCommand is generated from DevamAsync by the toolkit as an asynchronous command and carries IsRunning, which tells me whether its task is still pending. When it is, or when Adim is the first step, Geri calls _ekran.AcilisaGit() and returns. Disabling the button instead would take away a way out the user has now.

Going back also clears Hata. A message such as "PIN'ler uyuşmuyor, yeni PIN'i tekrar girin." belongs to the step being left, and it would be misleading above the prompt for the old PIN. I do not clear it when leaving for the opening screen, since that path should stay precisely as it is.

Take old PIN 2580 and new PIN 4713, with the user on the third step having typed 47. At present, back calls AcilisaGit and both entries are lost with the screen. With the new Geri, Girilen becomes empty, _yeni becomes empty, _eski stays 2580 and Adim becomes 1, so the title reads "Yeni PIN'inizi girin". A second press empties _eski and sets Adim to 0, and a third leaves for the opening screen.

For the mismatch, take the same PINs with 4731 typed as the repetition. Today Girilen and _yeni are emptied, Adim becomes 1, _eski stays 2580 and the exception is thrown. Through AdimaGec with YeniPinAdimi the result is identical, and the throw still follows it. A failure from the service likewise still ends with all three values empty and Adim at 0 before the rethrow.

The price is that leaving from the third step takes three presses where one is enough today. I think that is the right trade for a short sequence, and a separate cancel button would need a change in the view. GirisViewModel opens this screen through _ekran.Git and is not affected. The view's code-behind does work with this view model directly, so if it maps a key to GeriCommand, that key will probably step back too, which is worth checking.

Tests should pin down Geri from each step: from 2 it lands on 1 with an empty keypad and no navigation, from 1 it lands on 0, and from 0 it navigates. One should go back from the repeat step, enter a different new PIN, and check that the service receives the first old PIN with the second new one. Another should hold the service call open, press back, and check that Adim does not move and the opening screen is requested. The mismatch and failure paths deserve a check that their end state is as described above.

@@ -2,7 +2,9 @@
  * Drives a three-step PIN change keypad: old PIN, then new PIN, then the new PIN again. The digit
  * and delete commands edit a buffer of up to four characters, which Noktalar mirrors as filled
  * dots. DevamAsync stores the buffer in _eski or _yeni depending on Adim. It calls KimlikServisi
- * only once the confirmation matches, then returns to the opening screen.
+ * only once the confirmation matches, then returns to the opening screen. Geri goes back one step
+ * and forgets the PIN that step asks for; from the first step, or while the change is being saved,
+ * it leaves for the opening screen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,12 @@
     private readonly IIslemci _islemci;
     private readonly Oturum _oturum;
     private readonly EkranYoneticisi _ekran;
+
+    // The three values of Adim, in the order the user meets them. Adim stays an int, so AdimMetni
+    // can count from it and Geri can move by one.
+    private const int EskiPinAdimi = 0;
+    private const int YeniPinAdimi = 1;
+    private const int TekrarAdimi = 2;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Baslik), nameof(AdimMetni))]
@@ -35,16 +43,17 @@
 
     public string Baslik => Adim switch
     {
-        0 => "Eski PIN'inizi girin",
-        1 => "Yeni PIN'inizi girin",
+        EskiPinAdimi => "Eski PIN'inizi girin",
+        YeniPinAdimi => "Yeni PIN'inizi girin",
         _ => "Yeni PIN'i tekrar girin",
     };
 
     public string AdimMetni => $"Adım {Adim + 1} / 3";
 
     /// <summary>
-    /// Hold the accepted old and new PINs between steps, because Girilen is emptied after each
-    /// step.
+    /// Hold the accepted old and new PINs between steps, because Girilen is emptied on every move
+    /// between steps. AdimaGec empties each of them again when the user returns to the step that
+    /// asks for it.
     /// </summary>
     private string _eski = "";
     private string _yeni = "";
@@ -54,6 +63,24 @@
         _islemci = islemci;
         _oturum = oturum;
         _ekran = ekran;
+    }
+
+    /// <summary>
+    /// Moves to the given step, forwards or backwards, with an empty keypad. A PIN that the target
+    /// step or a later one asks for is forgotten; a PIN accepted before the target step is kept.
+    /// </summary>
+    private void AdimaGec(int adim)
+    {
+        Girilen = "";
+        if (adim <= YeniPinAdimi)
+        {
+            _yeni = "";
+        }
+        if (adim == EskiPinAdimi)
+        {
+            _eski = "";
+        }
+        Adim = adim;
     }
 
     [RelayCommand]
@@ -89,16 +116,14 @@
 
         switch (Adim)
         {
-            case 0:
+            case EskiPinAdimi:
                 _eski = Girilen;
-                Girilen = "";
-                Adim = 1;
+                AdimaGec(YeniPinAdimi);
                 break;
 
-            case 1:
+            case YeniPinAdimi:
                 _yeni = Girilen;
-                Girilen = "";
-                Adim = 2;
+                AdimaGec(TekrarAdimi);
                 break;
 
             default:
@@ -106,9 +131,7 @@
                 // goes through GuvenliCalistirAsync.
                 if (Girilen != _yeni)
                 {
-                    Girilen = "";
-                    _yeni = "";
-                    Adim = 1;
+                    AdimaGec(YeniPinAdimi);
                     throw new UygulamaHatasi("PIN'ler uyuşmuyor, yeni PIN'i tekrar girin.");
                 }
                 try
@@ -119,9 +142,7 @@
                 {
                     // Any failure from the service clears all three values and restarts at step 0
                     // before rethrowing.
-                    Girilen = "";
-                    _eski = _yeni = "";
-                    Adim = 0;
+                    AdimaGec(EskiPinAdimi);
                     throw;
                 }
                 _ekran.AcilisaGit();
@@ -129,6 +150,22 @@
         }
     });
 
+    /// <summary>
+    /// Returns to the previous step; on the first step there is none, so it leaves the screen.
+    /// </summary>
     [RelayCommand]
-    private void Geri() => _ekran.AcilisaGit();
+    private void Geri()
+    {
+        // While the change is being saved the step and the PINs must not move under the pending
+        // call, so going back leaves the screen then as well.
+        if (Adim == EskiPinAdimi || DevamCommand.IsRunning)
+        {
+            _ekran.AcilisaGit();
+            return;
+        }
+
+        // Any message shown belongs to the step being left.
+        Hata = null;
+        AdimaGec(Adim - 1);
+    }
 }
